When a Terraformer tool leaves the hoe or cultivator menu while the player has it chosen, the choice falls back to the game's piece the tool was copied from. When the tool returns to the menu, the choice stays on that piece, so anyone who switches Terraformer or one tool off and on again must find the tool by hand. The player should get the tool back as the choice when it returns, provided they are still on the fallback piece. A different choice found in the meantime must be respected, and an unrelated later change must not move the selection.

Refresh is where the selection is repaired after Terraformer's tools move in or out of a piece table. It reads the chosen piece before the recipe update, and if that piece is a tool no longer in the table, it looks for the first piece named after the tool's Base and selects that. This covers the way out. Nothing covers the way back, because the identity of the tool that left is held only in the local variable gone and is lost when the method returns.

The return trip therefore does the least helpful thing. On the Refresh that follows the tool's reinsertion, the chosen piece is the game's own piece. Tool.Named presumably finds no tool by that name, so the fallback branch is skipped and SetSelectedPiece is called with the same game piece again. The tool is back in the menu, but the player is not back on the tool.

Take a tool whose Base is raise_v2, with the hoe in hand and that tool chosen. Switching it off makes chosen the tool's piece, the table no longer contains it, and raise_v2 is selected. Switching it on again makes chosen equal raise_v2, and the present code selects raise_v2 once more. With the new code the first step selects raise_v2 exactly as before but also records the pair of tool and stand-in for the table. The second step finds that pair, sees that the choice is still the stand-in and that the tool is in the table, and selects the tool's piece.

The state I need is small: which tool left, and which piece was chosen in its place. I keep the stand-in as well as the tool because it is the only evidence available later that the player has not chosen something else. Remembering the tool alone would make its return override whatever the player is now using, which is worse than the present behaviour.

I key the record by PieceTable instead of keeping a single slot. The hoe and the cultivator have separate tables, and a tool put away from one says nothing about the choice in the other. With one slot, losing a cultivator tool would wipe out a hoe tool still waiting to return. Refresh already works in terms of tables, so the key is at hand.

Another place for this would be Sync, at the point where a tool is put into its table. I decide against it because the selection can only be judged against the player's current build table, which Refresh already handles, and because the recipe update has to run before a returning piece is selected, just as it does for the fallback. TakeOut also ends in Refresh, so a tool removed that way is remembered without any special handling. The module uses both Sync and TakeOut, and their signatures stay as they are.

The first edge case is a player who moves on. If the tool is away and the next Refresh for the held table finds a chosen piece other than the stand-in, the record is dropped and that choice is kept. If the tool is still out and the choice is still the stand-in, for example because some other tool was toggled, the record stays and the stand-in is selected again, as happens today. If nothing at all is chosen, the stand-in is not chosen either, so the record goes too.

There is a limit I accept here. The code only looks at the selection during Refresh, so a player who picks another piece and then goes back to the stand-in before the next table change looks the same as one who never moved. They get the tool when it returns. Telling the two apart would mean watching every selection the player makes, which is a lot of machinery for a harmless outcome.

The second edge case matters more, because it could surprise someone. Suppose the tool leaves while the hoe is held, the player puts the hoe away, and the tool returns while no build table is in use. Refresh stops early, since the held table is not among the changed ones. If the record survived, some later toggle of an unrelated tool with the hoe in hand would find the stand-in chosen and the first tool present, and would suddenly jump to it. So before anything else, Refresh drops the record of every changed table that is not in hand and already has its tool back.

The same rule has to apply when there is no local player, which is why that step comes ahead of the null check and passes null as the table in hand. A record whose tool is still out is kept in both situations, because the return has not happened yet and the player may well be holding the right item when it does.

When no piece named after Base is in the table, the present code selects nothing explicitly. I keep that result and remember nothing for the table, discarding any older record. Without a stand-in there is nothing to compare the later choice against, so a return could not be tied safely to what the player left.

The comment in Sync says that a table may be added to the changed list more than once and that this is harmless because Refresh only tests membership. That reason stops being complete, since Refresh now also walks the list to drop records. Repeats remain harmless: a second pass over the same table finds either the same situation or no record left. I bring the comment up to date, along with the sentence in the opening comment that describes what Refresh does.

The records live only in memory and are never saved. They are not tied to a particular Player object, so a new local player who takes up the same table with the stand-in chosen can still get the tool back. That seems right to me, because the selection is read from the table and not from the player. Selecting the returned tool relies on SetSelectedPiece accepting it after the recipe update, which is probably the case, as the tool is an ordinary entry of the table by then.

A test should pin down the round trip, with the tool chosen again after it leaves and returns. It should also cover a different choice found at the return, which must stand. A third case has an unrelated tool toggled while the first is away, after which the return must still work. The last has the tool coming back while its table is not in hand, followed by an unrelated toggle with the table in hand, where the choice must stay on the game's piece.

@@ -4,7 +4,8 @@
  * piece under a hidden holder and shapes it; Register then adds every made tool to the ObjectDB
  * terrain lists. Sync later reapplies the live settings through Follow and inserts or removes
  * tools in the hoe or cultivator piece tables, and TakeOut removes them all. Both end in Refresh,
- * which updates the local player's recipes and selection. Make fills the static fields that Follow
+ * which updates the local player's recipes and selection; a tool that left its table while chosen
+ * is chosen again when it comes back. Make fills the static fields that Follow
  * reads, so Sync does nothing until Make has run.
  */
 using System;
@@ -46,6 +47,27 @@
         private static TerrainOp digPrefab;
         private static CraftingStation workbench;
         private static Piece raisePiece;
+        /// <summary>
+        /// For each table, the tool that left it while the player had it chosen. Only Refresh and
+        /// its helpers use it, to choose the tool again when it comes back.
+        /// </summary>
+        private static readonly Dictionary<PieceTable, LeftTool> LeftWhileChosen = new();
+
+        /// <summary>
+        /// A tool that left its table while chosen, and the game's piece chosen in its place. While
+        /// the stand-in is still the choice, the player hasn't moved on to something else.
+        /// </summary>
+        private sealed class LeftTool
+        {
+            internal readonly Tool Tool;
+            internal readonly Piece StandIn;
+
+            internal LeftTool(Tool tool, Piece standIn)
+            {
+                Tool = tool;
+                StandIn = standIn;
+            }
+        }
 
         // Called after the game registers its terrain pieces.
         internal static void AfterRegistry(ObjectDB db)
@@ -296,7 +318,8 @@
                 return;
 
             // Stays null when nothing moves, so Refresh runs only after a real change. A table may
-            // be added more than once; Refresh only tests membership, so that does no harm.
+            // be added more than once; Refresh only tests membership and forgets tools by table, so
+            // that does no harm.
             List<PieceTable> changed = null;
             foreach (Tool tool in Tool.All)
             {
@@ -389,6 +412,9 @@
         private static void Refresh(List<PieceTable> changed)
         {
             Player player = Player.m_localPlayer;
+            // Runs even without a player: a tool that comes back while its table isn't in hand
+            // must not be chosen by some later, unrelated change.
+            ForgetReturned(changed, player != null ? player.GetBuildTool() : null);
             if (player == null)
                 return;
 
@@ -404,20 +430,21 @@
 
             player.SetBuildCategory(table.GetSelectedCategory());
 
-            // When the chosen tool has left the table, choose the piece it was copied from.
+            // When the chosen tool has left the table, choose the piece it was copied from; when a
+            // tool that left like that has come back, choose the tool again.
             if (chosen != null)
             {
-                // If the selected piece is a tool no longer in the table, selection falls back to
-                // the first piece named after its Base. If no such piece exists, nothing is
-                // selected explicitly.
                 Tool gone = Tool.Named(chosen.gameObject.name);
-                if (gone != null && !table.m_pieces.Contains(chosen.gameObject))
-                {
-                    GameObject same = table.m_pieces.Find(piece => piece != null && piece.name == gone.Base);
-                    chosen = same != null ? same.GetComponent<Piece>() : null;
-                }
+                chosen = gone != null && !table.m_pieces.Contains(chosen.gameObject)
+                    ? StandInFor(table, gone)
+                    : ReturnedOr(table, chosen);
                 if (chosen != null)
                     player.SetSelectedPiece(chosen);
+            }
+            else
+            {
+                // With nothing chosen, the stand-in isn't chosen either.
+                LeftWhileChosen.Remove(table);
             }
 
             // Reopens the build menu only if it was already showing.
@@ -425,6 +452,44 @@
                 Hud.instance.m_buildUi.OpenBuildMenu();
         }
 
+        // The first piece in the table named after the tool's Base, remembered together with the
+        // tool. If no such piece exists, the result is null and nothing is remembered.
+        private static Piece StandInFor(PieceTable table, Tool gone)
+        {
+            GameObject same = table.m_pieces.Find(piece => piece != null && piece.name == gone.Base);
+            Piece standIn = same != null ? same.GetComponent<Piece>() : null;
+            if (standIn != null)
+                LeftWhileChosen[table] = new LeftTool(gone, standIn);
+            else
+                LeftWhileChosen.Remove(table);
+            return standIn;
+        }
+
+        // The remembered tool when it is back in the table and its stand-in is still chosen;
+        // otherwise the piece already chosen.
+        private static Piece ReturnedOr(PieceTable table, Piece chosen)
+        {
+            if (!LeftWhileChosen.TryGetValue(table, out LeftTool left))
+                return chosen;
+
+            bool movedOn = chosen != left.StandIn;
+            // Still out of the table: keep it in mind for a later change.
+            if (!movedOn && !table.m_pieces.Contains(left.Tool.Object))
+                return chosen;
+
+            LeftWhileChosen.Remove(table);
+            return movedOn ? chosen : left.Tool.Piece;
+        }
+
+        // Forgets the tools that are back in a changed table other than the one in hand.
+        private static void ForgetReturned(List<PieceTable> changed, PieceTable held)
+        {
+            foreach (PieceTable table in changed)
+                if (table != held && LeftWhileChosen.TryGetValue(table, out LeftTool left) &&
+                    table.m_pieces.Contains(left.Tool.Object))
+                    LeftWhileChosen.Remove(table);
+        }
+
         /// <summary>
         /// One shared empty array, so Follow's reference comparison sees a slope that is already
         /// free as unchanged.
